The Encrypt action makes the choice between password and certificate encryption harder to follow than it is: it re-derives and re-tests the same decision several times, and cleans up as if both handlers could exist. Make the choice read as a single decision, with identical behaviour for callers.

The choice depends on one fact, whether flm is null. The present code turns that fact into an integer, 1 or 2, and immediately compares the integer with 1. Further down it tests publicKeyHandler for null in an else branch, then tests flm again before calling AddRecipient. The finally block releases passwordHandler and publicKeyHandler in turn and casts each result back into a local that nothing reads afterwards. A reader has to work out that all of these follow from the first test, and might conclude that a certificate run without a certificate, or a run with two handlers, is possible.

I branch on flm directly, at the same point after base.A(), so anything that call may do to the certificate still counts. Once that branch is taken, a plain else is enough for the certificate side, and AddRecipient needs no guard because that side is only reached with flm set. I could name the two integers instead, but that would keep a second copy of a fact the field already holds. Moving each handler's settings up into the first branch would merge the two conditionals, but it would also disturb the order in which settings are applied, so I leave that order alone.

With flm null, mode is 1 today and the password branch runs; afterwards the null test leads to the same branch directly. With a certificate held, mode is 2, publicKeyHandler is non-null and flm.Xy() is added to the group; afterwards the else branches lead to the same AddRecipient call. For cleanup, the null-coalescing expression picks whichever handler exists and passes it to YF.Y once, still after self.L(success).

If creating a handler throws, both locals are null, and YF.Y receives null, as it already does today. The one difference is that the unused handler's null is no longer passed separately; that call is probably a no-op, which is worth confirming. Tests should pin down one password run and one certificate run, checking that the certificate run has its recipient, plus a run that fails before Encrypt completes, to check that the original error still surfaces.

@@ -336,15 +336,8 @@
 				try
 				{
 					base.A();
-					int mode;
+					// Exactly one of the two handlers is created, and flm decides which.
 					if (flm == null)
-					
-						mode = 1;
-					
-					else
-						mode = 2;
-					
-					if (mode == 1)
 					{
 						// Encrypt with password
 						
@@ -376,14 +369,13 @@
 						passwordHandler.OwnerPassword = fll;
 						hGc.f(flk, passwordHandler.Permissions);
 					}
-					else if (publicKeyHandler != null)
+					else
 					{
 						// One recipient group carries the single certificate and the permissions;
 						// with no EncryptionHandlerName, the handler is named Adobe.PPKLite.
 						int group = publicKeyHandler.AddRecipientGroup();
 						
-						if (flm != null)
-							publicKeyHandler[group].AddRecipient(flm.Xy());
+						publicKeyHandler[group].AddRecipient(flm.Xy());
 						
 						hGc.f(flk, publicKeyHandler[group].Permissions);
 						
@@ -401,12 +393,8 @@
 				finally
 				{
 					self.L(success);
-					object obj = passwordHandler;
+					object obj = (object) passwordHandler ?? publicKeyHandler;
 					YF.Y(ref obj);
-					passwordHandler = (SBPDFSecurity.TElPDFPasswordSecurityHandler) obj;
-					obj = publicKeyHandler;
-					YF.Y(ref obj);
-					publicKeyHandler = (SBPDFSecurity.TElPDFPublicKeySecurityHandler) obj;
 				}
 			}
 			catch (YL)
